The fixed stops grid always shows its controls for adding a stop, even where the stops are only meant to be viewed. Let a host choose, from markup or a binding, to hide them, with the remaining stops still lined up against the colour bar. They stay shown by default.

Every add-stop instruction currently produces an AddNewStopControl that goes straight into Children, and nothing on the grid lets a host say otherwise. A view that only presents the stops therefore still offers to insert new ones. The choice belongs on the grid, since it creates these controls, and it should be a dependency property so that a host can bind it as well as set it.

The tempting route is to skip creating the control when it is not wanted, but the row index is Children.Count - 1, taken right after the control is added, and a row definition follows for it. Skipping only the control would put later indices out of step with the rows; skipping the row too would lose that part of the bar. Take a stop, an add entry and another stop: today they land in rows 0, 1 and 2. With the middle control missing but its row kept, the last stop would compute index 1 instead of 2. Collapsing the control keeps it in Children, so the indices remain 0, 1 and 2 and the middle row is still defined.

I bind each control's Visibility to the new ShowAddStopControls property through the standard BooleanToVisibilityConverter. True gives Visible and false gives Collapsed, and a later change reaches controls that already exist without rebuilding the grid. Reading the flag once at creation would be shorter, but a bound value that changes afterwards would do nothing until the next rebuild. The default is true, so hosts that never set it keep the add controls.

Two things need checking. The binding takes over Visibility on AddNewStopControl, so its own markup should not be setting that on the root. The rows are probably sized by each entry's share of the bar, which holds when the grid has a definite height; with unbounded height, a collapsed control contributes no size. A test should pin the default, the row indices with the flag false, and toggling it after the controls exist.

@@ -9,7 +9,23 @@
 /// </summary>
 public partial class FixedStopsGrid : System.Windows.Controls.Grid
 {
+	public static readonly System.Windows.DependencyProperty ShowAddStopControlsProperty =
+		System.Windows.DependencyProperty.Register(
+			nameof(ShowAddStopControls),
+			typeof(bool),
+			typeof(FixedStopsGrid),
+			new System.Windows.PropertyMetadata(true));
+
 	private readonly int _stopValuesGrid;
+
+	/// <summary>
+	/// Whether the controls for adding a stop are shown. Their rows are kept either way.
+	/// </summary>
+	public bool ShowAddStopControls
+	{
+		get => (bool)GetValue(ShowAddStopControlsProperty);
+		set => SetValue(ShowAddStopControlsProperty, value);
+	}
 
 	public FixedStopsGrid()
 	{
@@ -106,6 +122,12 @@
 				VerticalAlignment = verticalAlignment,
 				Margin = new System.Windows.Thickness(5, -10, 0, -10)
 			};
+			// Collapsed rather than left out, so that the row indexes still match Children.
+			addStopControl.SetBinding(VisibilityProperty, new System.Windows.Data.Binding(nameof(ShowAddStopControls))
+			{
+				Source = this,
+				Converter = new BooleanToVisibilityConverter()
+			});
 			Children.Add(addStopControl);
 			SetRow(addStopControl, Children.Count - 1);
 			SetColumn(addStopControl, _stopValuesGrid);
